Key range updates go wrong once something fails or a publisher is used again. If posting a changed list throws, the same list is never offered again, so the client keeps showing old ranges until the routes change once more. A publisher that starts a second invocation stays silent if the routes match what it sent in the first. If the start of an invocation fails, it goes on receiving route changes. A list whose post failed should go out at the next notification, each invocation should begin fresh, and a failed start should leave nothing registered. Errors should still reach the caller.

The publisher decides whether to post by comparing a freshly built list with `_cached`. That only works if `_cached` really stands for what the client holds. In the present lines it stands for something weaker, namely the last list that was built for sending, whether or not the sending worked and whoever it was sent to.

The clearest case is in `NotifyCurrent`. When the lists differ, it assigns `_cached = l` and then calls `PostMessage`. If that call throws, the exception leaves the handler with the cache already holding the new list. From then on the comparison treats the unsent list as known to the client.

Take a cache holding an empty list, and a notification that yields one entry for keys 36 to 59. The lists differ, the cache becomes that one entry, and the post throws. The next notification brings the same route, the comparison finds the lists equal, and nothing is posted. The client still has the empty list. With the new lines the failure sets the cache back to null, so the second notification finds a difference and posts the entry.

The obvious alternative is to put the previous list back after a failure, or to assign only after the post succeeds. Both assume that a throwing post delivered nothing, which I can't take for granted. Suppose the client holds an entry for 36 to 59, and a post for 36 to 47 arrives but still throws. If the cache went back to 36 to 59 and the routes returned there too, the comparison would find no change and the client would be stuck on 36 to 47. Null says honestly that the client's state is unknown, and the worst it costs is one repeated message.

I also keep the assignment ahead of the post instead of moving it behind. If posting ever leads to another notification before it returns, the inner call should compare with the list now going out, as it does today. Assigning afterwards would let the outer call overwrite a newer list with an older one. So the order on the successful path stays as it is, and only the failing path gains a step. The exception is rethrown unchanged, because whoever raised the notification gets it today and should still get it.

`ListsEqual` needs no new logic for this. It already returns false when exactly one side is null, so a null cache differs from any built list, including an empty one. That last point matters: if the list that failed to go out was empty, because the last partial range was removed, it still has to be offered again. I want the comment there to say so, since the null branch now carries meaning beyond the very first notification.

The second weakness is between invocations. `OnBeforeInvoke` registers the handler without touching `_cached`, and `OnFinished` unregisters it without touching the cache either. The program registers this class as a route by its type, and whether an instance is ever used for more than one invocation still has to be checked. If it is, the first notification of the second invocation is compared with what the first invocation sent. With an empty list cached from before and an empty list now, the present code posts nothing, while the new code starts from null and posts the empty list. For an instance used only once, the field is null at the start anyway and nothing changes.

I clear the cache at the start and not in `OnFinished`. Clearing at the end would leave room for a notification already under way, or a read through `GetCurrent`, to fill it again afterwards. Clearing just before registration covers both, because nothing stored earlier can survive into the new invocation.

The third weakness is the failed start. The handler is registered before `base.OnBeforeInvoke()`, and I keep that order because the comment gives a good reason: changes are observed from the beginning. But if the base call throws, nothing in this method takes the handler off again. `HostController` would then go on calling `NotifyCurrent` for an invocation that never began, and it would probably keep the object alive as well. Registering after the base call would avoid this but open a gap in which a route change is missed, so I undo the registration on failure instead.

Whether `OnFinished` still runs after a failed start probably depends on the server code, and I don't want to rely on either answer. The removal therefore goes into one small method guarded by a flag that is set once registration returns. If both paths run, the second does nothing; if only one runs, the handler is still removed. The flag is cleared after the removal returns, so a removal that throws in the failed start can be tried again from `OnFinished`. The removal keeps passing a new delegate over the same method and instance, as now.

`GetCurrent` keeps its behaviour. It rebuilds the list, caches it and returns all of it, so after a failed post it also brings the client up to date, and a following notification with the same routes rightly stays quiet. If building the list throws there, the assignment never happens and the cache keeps its earlier value, which is still right for the client. Only the comment grows, since this is now one of the ways out of the unknown state.

Tests should pin down a post that throws once: the exception comes through, and a second notification with the same routes posts the list. A variant should return to the earlier routes after the failure and expect a post as well. Others should run two invocations on one instance with unchanged routes and expect a post in each, and make the base start throw, then check that no handler remains registered and that a later `OnFinished` does not remove it twice. A plain repeated notification after a successful post must still send nothing.

@@ -2,6 +2,8 @@
  * Publishes the key ranges of the enabled MIDI routes as a list of entries, each with its keys,
  * transpose, colour and label. It registers NotifyCurrent with HostController while active. That
  * handler rebuilds the list and posts a message only when the result differs from the cached copy.
+ * _cached stands for the list that the client holds. It is null while that is unknown, which is at
+ * the start of an invocation and after a post that failed. The next notification then always posts.
  * GetCurrent rebuilds and caches on demand, so NotifyCurrent and GetCurrent share _cached.
  */
 using System;
@@ -11,7 +13,11 @@
 
 internal sealed class KeyRangeMapPublisher : RouteHandler
 {
+    // The list the client is taken to hold, or null when it is not known what the client holds.
     private List<KeyRangeEntry> _cached;
+
+    // True while NotifyCurrent is registered with HostController.
+    private bool _observing;
 
     private sealed class KeyRangeEntry
     {
@@ -37,17 +43,46 @@
 
     public override void OnBeforeInvoke()
     {
+        // A list sent during an earlier invocation says nothing about what the client holds now.
+        // Cleared before registering, so the first notification is never compared with it.
+        _cached = null;
+
         // Registered before the base call, so route changes are observed from the start of the
         // invocation.
         HostController.GetInstance().AddEnabledItemsHandler(new Action<List<MidiRoute>>(NotifyCurrent));
-        base.OnBeforeInvoke();
+        _observing = true;
+
+        try
+        {
+            base.OnBeforeInvoke();
+        }
+        catch
+        {
+            // An invocation that failed to start must not go on receiving route changes.
+            StopObserving();
+            throw;
+        }
     }
 
     public override void OnFinished()
     {
+        StopObserving();
+        base.OnFinished();
+    }
+
+    /// <summary>
+    /// Unregisters NotifyCurrent if it is registered. A second call does nothing, so a failed start
+    /// and OnFinished can both use it.
+    /// </summary>
+    private void StopObserving()
+    {
+        if (!_observing) return;
+
         // A new delegate over the same method and instance is passed for removal.
         HostController.GetInstance().RemoveEnabledItemsHandler(new Action<List<MidiRoute>>(NotifyCurrent));
-        base.OnFinished();
+
+        // Cleared last, so a removal that throws can be tried again.
+        _observing = false;
     }
 
     void NotifyCurrent(List<MidiRoute> list)
@@ -57,8 +92,19 @@
         // order.
         if (!ListsEqual(l, _cached))
         {
+            // Set before posting, so a notification raised meanwhile is compared with this list.
             _cached = l;
-            PostMessage(StringTable2.cca(-1952126801), new ItemBox<List<KeyRangeEntry>>(_cached));
+            try
+            {
+                PostMessage(StringTable2.cca(-1952126801), new ItemBox<List<KeyRangeEntry>>(l));
+            }
+            catch
+            {
+                // The client may or may not have received the list. Neither the new list nor the
+                // previous one can be trusted, so the next notification has to post again.
+                _cached = null;
+                throw;
+            }
         }
     }
 
@@ -85,7 +131,8 @@
         // Both null?
         if (a == null && b == null) return true;
 
-        // One is null?
+        // One is null? A null cache means that the client's list is unknown, so it differs from
+        // every list, an empty one included.
         if (a == null || b == null) return false;
 
         // Count different?
@@ -107,7 +154,8 @@
     private object GetCurrent()
     {
         // Refreshing the cache here means a later NotifyCurrent posts only if routes change after
-        // this read.
+        // this read. The reply carries the whole list, so it also makes up for a post that failed
+        // before.
         _cached = EncodeRoutes(HostController.GetInstance().CollectEnabledItems());
         return new ItemBox<List<KeyRangeEntry>>(_cached);
     }
